When the duplicate check, the loading or the saving of an examination record fails during an import, the code calling this base class receives a generic TargetInvocationException instead of the error that actually occurred. A handler for a specific exception type never matches, and a displayed message says nothing about the cause. Failures raised inside these data operations should reach the caller as the exception that was thrown, with its own type, message and stack trace. Code that relies on catching TargetInvocationException will notice the difference. Successful imports must behave exactly as they do today.

This class reaches its data operations through reflection, because the list type and the record type are only known at run time. In four places a MethodInfo is invoked with a null target: the istDatensatzVorhanden check, datenSpeichern, terminLaden and the untersuchungsdatenLaden overloads. None of the four calls does anything about the way Invoke reports failures. Whatever the invoked method throws comes back wrapped in a TargetInvocationException, and the real error is only its InnerException.

That wrapper is an accident of how the call is made, not something an import should have to know about. ImportAbgleichCOACH, for example, calls abgleichUntersuchungsdatensaetze and then speichereUntersuchungsdatensaetze like ordinary methods, and nothing in their signatures hints at reflection. A catch for a specific exception type around such a call cannot match, and a handler that shows Message shows the generic invocation text instead of the cause.

Suppose datenSpeichern throws an InvalidOperationException with the message "Datensatz gesperrt". Under the present lines, speichereUntersuchungsdatensaetze lets a TargetInvocationException escape, and the text "Datensatz gesperrt" sits one level down. With the new lines the caller gets the InvalidOperationException itself, with that message directly on it. If instead stamm.neuePatientennummer is 0, the condition still short-circuits before istDatensatzVorhanden is even looked up, so no call happens and nothing differs.

I want one private helper that performs the static call and unwraps the failure, used by all four places. Repeating a try/catch at each call would work too, but it would put the same block into a condition, a save and two loads, and the next reflective call could easily forget it. Binding the methods to typed delegates would avoid the wrapper altogether, but the generic arguments are only Type values here and the return types vary, so that would be a far larger change for the same effect.

Simply writing throw ex.InnerException would lose information: rethrowing an existing exception object that way resets its stack trace to the helper, and the place in the data layer where it failed is gone. ExceptionDispatchInfo.Capture followed by Throw keeps the trace. It needs .NET Framework 4.5 or later; the project probably targets at least that, but the target framework is worth checking. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return check, and I say so in a comment.

Only TargetInvocationException is caught. Errors that Invoke raises on its own account, such as a wrong parameter count or an argument of the wrong type, are not wrapped in it and pass through as they do now. That matters for the list loader, which hands over an argument array built by its caller. A missing istDatensatzVorhanden still ends in a NullReferenceException, only raised inside the helper. If an invoked method itself throws a TargetInvocationException, just the outer layer is removed, which is right, because the inner one is then the real error. The casts on the returned values stay outside the helper, so their behaviour is untouched.

The visible change is the exception type on failure. Any code further up that catches TargetInvocationException and digs out InnerException would stop matching, so I would search the import classes and their callers for such handlers before this goes in. Handlers that catch Exception keep working and get the more useful message. The signatures of the protected methods stay the same, so derived classes compile as they are.

A test should use a small derived class and record types whose check or loading throws a known exception, and assert the exact type and message at the caller for each of the four paths. One assertion should confirm that the stack trace still names the method that threw. Another should confirm that with neuePatientennummer at 0 the existence check is not invoked, and a successful load should still return the same object that the data layer delivered.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Daten.Funktionen;
 using QuaroVio.Daten.Datenzugriff;
@@ -79,7 +80,8 @@
             //Wen die neue PatientID größer 0 ist, wir untersucht, ob in Tabelle t bereits ein Datensatz für die aktuelle Patienten- und Untersuchungsnummer vorhanden ist.
             //Ist dies der Fall, müssen evtl. beide Datensätze geangleicht werden.
 
-            if (stamm.neuePatientennummer > 0 && (bool)b.GetType().GetMethod("istDatensatzVorhanden").Invoke(null, new object[] { stamm.patnummer, b.untersuchungsdatum }))
+            if (stamm.neuePatientennummer > 0
+                && (bool)RufeStatischeMethodeAuf(b.GetType().GetMethod("istDatensatzVorhanden"), new object[] { stamm.patnummer, b.untersuchungsdatum }))
             {
                 BasisUntersuchungsdatenPatient untersuchungSave = LadeDatensatzDatenbank(typKlassenListe, t, stamm, b.untersuchungsdatum);
 
@@ -170,14 +172,38 @@
             MethodInfo aufrufSpeicherung = typeof(DatenbehaelterUntersuchungsdaten).GetMethod("datenSpeichern").MakeGenericMethod(typKlassenListe, t);
             // datenSpeichern must be a static generic method taking the list type and record type
             // as type arguments.
-            aufrufSpeicherung.Invoke(null, new object[] { b, stamm });
+            RufeStatischeMethodeAuf(aufrufSpeicherung, new object[] { b, stamm });
+        }
+
+        /// <summary>
+        /// Ruft eine statische Methode per Reflection auf. Eine in der Methode aufgetretene Ausnahme
+        /// wird unverpackt an den Aufrufer weitergegeben.
+        /// </summary>
+        /// <param name="methode">aufzurufende statische Methode</param>
+        /// <param name="parameter">Übergabeparameter der Methode</param>
+        /// <returns>Rückgabewert der Methode, null bei Methoden ohne Rückgabewert</returns>
+        private static object RufeStatischeMethodeAuf(MethodInfo methode, object[] parameter)
+        {
+            try
+            {
+                return methode.Invoke(null, parameter);
+            }
+            catch (TargetInvocationException ausnahme)
+            {
+                // Invoke wraps every exception of the called method. Rethrowing the inner one this
+                // way keeps its type, message and stack trace.
+                ExceptionDispatchInfo.Capture(ausnahme.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
         
         protected BasisUntersuchungsdatenPatient LadeDatensatzDatenbank(Type typKlassenListe, Type t, Stamm stamm, DateTime datum)
         {
             MethodInfo untersuchungLaden = typeof(DatenbehaelterUntersuchungsdaten).GetMethod("terminLaden", new Type[] { typeof(Stamm), typeof(DateTime), typeof(Signatur) }).MakeGenericMethod(typKlassenListe, t);
             // An empty signature loads the record for this date without narrowing it by signature.
-            object untersuchungsdatensatzJetzt = untersuchungLaden.Invoke(null, new object[] { stamm, datum, Signatur.LeererWert });
+            object untersuchungsdatensatzJetzt = RufeStatischeMethodeAuf(untersuchungLaden, new object[] { stamm, datum, Signatur.LeererWert });
             
             return (BasisUntersuchungsdatenPatient)untersuchungsdatensatzJetzt;
         }
@@ -191,7 +217,8 @@
             {
                 aktualisiereUntersuchungsdaten = typeof(DatenbehaelterUntersuchungsdaten).GetMethod("untersuchungsdatenLaden", new Type[] { typeof(QuaroVio.Daten.Datenstrukturen.Patientendaten.Stamm), typeof(String), typeof(String), typeof(String) });
             }
-            object untersuchungsdatensatzListe = aktualisiereUntersuchungsdaten.MakeGenericMethod(typKlassenListe, typ).Invoke(null, uebergabeListeDatenImport);
+            MethodInfo aufrufLaden = aktualisiereUntersuchungsdaten.MakeGenericMethod(typKlassenListe, typ);
+            object untersuchungsdatensatzListe = RufeStatischeMethodeAuf(aufrufLaden, uebergabeListeDatenImport);
 
             // The cast throws InvalidCastException if the loader returns a list of the concrete
             // record type instead of the base type.
